Rearming a trava after a forced bingo or forced bonus starts a fresh loop of calls to the server every time, even when an earlier rearm of the same trava is still waiting for the server's OK. While the server is unreachable, every extra call adds another request every second, and each loop ends up resetting whichever database object it was handed. A second rearm of a trava that is already waiting should reuse the loop that is running. Games should also be able to ask whether either trava is still waiting for the server.

Both public entry points follow the same pattern. They mark the trava as pending locally with `SetDestrava(-1)` or `SetDestrava2(-1)`, then hand `Travar` to the persistent `Executor`. `Travar` calls travar_acumulado.php in a loop, waiting one second between attempts, until the body trimmed equals "OK". Then it runs the callback, which sets the trava back to 0 on the `Database` captured by that particular call. Nothing records that a loop is already running, so each call gets its own independent coroutine.

That matters because the -1 state lasts exactly as long as the server is unreachable or keeps refusing. During that time a game can rearm again: a discard path after a use path, or a second game scene after a scene change. Take `RearmarAcumulado` called twice while the server is down. Today two coroutines run, and the server gets two requests per second instead of one. When it finally answers, each loop calls `SetDestrava(0)` on its own captured `dbase`, and both requests have locked the same thing on the server. The second request adds nothing. With the change, the second call still sets -1 on the database it receives, notes that database as the current one, and returns without starting anything. There is one request per second, and the single OK resets the trava once.

The fix is a pair of static flags, one per trava, plus a reference to the most recent `Database` passed for each. I keep the acumulado and the bonus forced trava apart, because they are separate settings and separate destrava parameters, even though they hit the same URL. Merging them into one flag would make a pending acumulado swallow a later bonus rearm, and `SetDestrava2(-1)` would then never go back to 0. Remembering the latest database instead of the first one matters because the callers pass very different objects: a game's own `dbase`, `servidores`, `database`, or `MPlayer.database.dbase`. After a scene change the object that should be reset is probably the one the current game holds, not one from a scene that may be gone.

I also expose two read-only properties, `AcumuladoPendente` and `BonusPendente`. They let a game check whether the server lock is still outstanding without relying on reading -1 back from its database. They are additive, and every existing call still compiles and behaves the same from the caller's side: it gets -1 immediately and 0 once the server confirms.

The flag must be cleared on every path that ends the loop, or a trava could be marked pending forever. `Travar` ends in two places. One is the early exit when `Configs.Instance` or its `Server` is missing. The other is the OK branch. So `Travar` takes a second delegate that clears the flag, and both exits call it. On the early exit the trava stays at -1 as it does today, because no `travado` callback runs there. The only difference is that a later rearm, once the configuration exists, can start a real loop instead of being blocked. On success I clear the flag before running `travado`, and everything happens on the main thread inside the coroutine, so no call can slip in between.

I considered try/finally around the loop to guarantee the flag is cleared. Unity does not reliably dispose a coroutine's iterator when its object dies, though, and the `Executor` lives under `DontDestroyOnLoad` anyway. Two explicit calls at the only exits are clearer. I did not add backoff or a retry cap either. The one-second interval and the retry-until-OK behaviour are what the server side probably expects, and they are not what is wrong here.

There is one edge case. If `Rearmar` runs again just after an OK has reset the trava, the flag is already false, so a new loop starts and the trava goes back to -1. That matches today's behaviour for a genuinely new rearm. The class summary also gets a sentence saying that a repeated rearm joins the pending call, so the doc stays accurate.

A test should pin down three things. First, two rearms of the same trava while the request fails produce one coroutine. Second, on OK the trava is reset on the database passed in the later call, and the pending property turns false. Third, an acumulado rearm and a bonus rearm in flight together still make two loops, each resetting only its own trava. A fourth case covers a missing `Configs.Instance`: the pending property must end up false, and the trava must stay at -1.

@@ -7,16 +7,35 @@
 /// Rearma as travas que o site solta pelo parametro destrava (acumulado, 6 = bingo forcado) e
 /// destrava2 (bonus forcado do slot). Depois de usada (ou descartada) a liberacao, a trava local
 /// fica pendente (-1, o sincronismo nao a sobrescreve) e travar_acumulado.php e chamado ate o
-/// servidor responder OK; entao a trava volta a 0.
+/// servidor responder OK; entao a trava volta a 0. Rearmar de novo uma trava que ainda espera o
+/// servidor nao abre outra fila de chamadas: a que ja roda zera a trava no Database mais recente.
 /// </summary>
 public static class TravaBonus
 {
+    // Travas com chamada a travar_acumulado.php em andamento, e o Database mais recente de cada
+    // uma (e nele que a trava volta a 0 quando o servidor responder OK).
+    static bool pendenteAcumulado;
+    static bool pendenteBonus;
+    static Database dbaseAcumulado;
+    static Database dbaseBonus;
+
+    /// <summary>True enquanto a trava do acumulado espera o OK do servidor.</summary>
+    public static bool AcumuladoPendente { get { return pendenteAcumulado; } }
+
+    /// <summary>True enquanto a trava do bonus forcado espera o OK do servidor.</summary>
+    public static bool BonusPendente { get { return pendenteBonus; } }
+
     /// <summary>Rearma a trava do acumulado (destrava) depois de um bingo forcado.</summary>
     public static void RearmarAcumulado(Database dbase, string dispositivo)
     {
         if (dbase == null) return;
         dbase.SetDestrava(-1);
-        Executor.Rodar(Travar(dispositivo, delegate { dbase.SetDestrava(0); }));
+        dbaseAcumulado = dbase;
+        if (pendenteAcumulado) return;
+        pendenteAcumulado = true;
+        Executor.Rodar(Travar(dispositivo,
+            delegate { dbaseAcumulado.SetDestrava(0); },
+            delegate { pendenteAcumulado = false; }));
     }
 
     /// <summary>Rearma a trava do bonus forcado (destrava2) depois que o gerador o usou.</summary>
@@ -24,12 +43,21 @@
     {
         if (dbase == null) return;
         dbase.SetDestrava2(-1);
-        Executor.Rodar(Travar(dispositivo, delegate { dbase.SetDestrava2(0); }));
+        dbaseBonus = dbase;
+        if (pendenteBonus) return;
+        pendenteBonus = true;
+        Executor.Rodar(Travar(dispositivo,
+            delegate { dbaseBonus.SetDestrava2(0); },
+            delegate { pendenteBonus = false; }));
     }
 
-    static IEnumerator Travar(string dispositivo, Action travado)
+    static IEnumerator Travar(string dispositivo, Action travado, Action encerrado)
     {
-        if (Configs.Instance == null || Configs.Instance.Server == null) yield break;
+        if (Configs.Instance == null || Configs.Instance.Server == null)
+        {
+            encerrado();
+            yield break;
+        }
         string url = Configs.Instance.Server.Address + "travar_acumulado.php?idprod=" + dispositivo;
         while (true)
         {
@@ -42,6 +70,7 @@
             else if (request.Response.DataAsText.Trim().Equals("OK"))
             {
                 Debug.Log("Travado!");
+                encerrado();
                 travado();
                 yield break;
             }
